The only stability signal the chart data offers is how many group means fall beyond the control limits. A process that drifts to one side of the center and stays there, inside the limits, counts as zero, so a sustained shift goes unnoticed. Callers should also be able to ask how many groups belong to an unbroken run on one side of the center, choosing how long a run must be to matter. A mean exactly on the center ends a run, and a required length below one is rejected. The existing count and the serialized output must stay as they are.

GetGroupCountOutsideLimits is a single LINQ count: each group mean goes to Group.ControlLimit.BeyondLimits, and the matches are added up. Every group is judged alone. Nothing in that test knows which group came before, so it cannot tell scattered means from means that have all moved to one side. Control charts are normally read for both signs, and a long run on one side of the center is the usual way to notice a shift too small to cross a limit.

The data for a second count is already in place. Groups holds the groups in an array, and ChartStats has a Center that gives the running mean until a value is assigned. What is missing is a walk over the groups in order that remembers the side of the previous one. I add that as GetGroupCountInShift beside the existing count, taking the run length as an argument. Rule sets differ on how many points make a shift, so I prefer the caller to state the number rather than hide one convention in this class.

I considered returning only the longest run. That is simpler, but two separate shifts would look the same as one, and the existing method already answers in groups. Counting every group that sits in a qualifying run gives a figure that can be set next to the outside-limits count. When a run first reaches the required length, all its groups are added at once; each further group on the same side adds one. No second pass is needed.

The side test belongs on ChartStats, since that class owns Center. GetSideOfCenter returns 1, -1 or 0 from two plain comparisons. I avoid Math.Sign on the difference because it throws for NaN, whereas with comparisons a NaN mean or center simply lands on neither side. I compare with Center rather than Mean on purpose: once a center is assigned, the run should be judged against that line. The chart code reads chartData.Group.Mean for its own center, and that is untouched, so the two references can differ if a different center has been assigned.

Take group means 10, 10, 10, 12, 12, 12 with no assigned center and limits that all six satisfy. The center is 11. Today the only available answer is 0. With a run length of 3, the first three groups complete a run below and add 3, then the next three complete one above and add 3, giving 6. With a run length of 4 the result is 0, because the side changes after the third group. If the center has been assigned as 10, the first three are on the line and only the last three count, giving 3 for a run length of 3.

A mean exactly on the center resets the run to zero, and the next group off the center starts again at one. This is strict: means 12, 12, 11, 12 around a center of 11 contain no run of three. The comparison is exact, so a mean that should equal the center but differs by rounding takes a side; I accept that rather than invent a tolerance. An empty array gives 0. A run length of 1 counts every group off the center, which is odd but consistent, while zero or less has no meaning and throws ArgumentOutOfRangeException.

The answer now depends on the order of Groups, which the outside-limits count never did. I do not sort, since the array order is what the caller supplied and reordering it would be a surprise; instead a comment on the property states that runs follow that order. The summary at the top of the file gains a sentence on the new count too. Both additions are methods rather than properties, so they add nothing to the JSON output or to the data members of ChartStats.

Tests should pin the six-mean example at lengths 3 and 4, a run longer than required so that later groups add one each, alternating means giving 0 at length 2, a mean on the center breaking a run, an assigned center changing the result, and the rejected length of 0. One more should confirm that GetGroupCountOutsideLimits still returns 0 for the shifted series, so the two signals stay independent.

@@ -2,8 +2,9 @@
  * Summarizes grouped measurements for a control chart. The constructor copies the groups into an
  * array, feeds each group's mean into the Group statistics, and leaves Cooked empty.
  * GetGroupCountOutsideLimits tests each stored group mean against Group.ControlLimit, so it counts
- * against whatever limit has been set on that object by then. ChartStats adds a control limit and
- * a center to MathNet running statistics.
+ * against whatever limit has been set on that object by then. GetGroupCountInShift looks at the
+ * order of the groups instead and counts those in long runs on one side of Group.Center.
+ * ChartStats adds a control limit and a center to MathNet running statistics.
  */
 using Bratero.CorePlatform.Library.Base.Chart;
 using MathNet.Numerics.Statistics;
@@ -18,6 +19,10 @@
     public abstract class ChartData<TGroupId> where TGroupId : new()
     {
         public abstract ChartType ChartType { get; }
+
+        /// <summary>
+        /// The groups in the order they were supplied. Runs are counted along this order.
+        /// </summary>
         [JsonIgnore]
         public Group<DateTime>[] Groups { get; set; }
 
@@ -48,6 +53,33 @@
         {
             return Groups.Count(x => Group.ControlLimit.BeyondLimits(x.Mean));
         }
+
+        /// <summary>
+        /// Counts the groups that belong to a run of at least <paramref name="runLength"/>
+        /// consecutive means on the same side of the center. A mean on the center ends a run.
+        /// </summary>
+        public int GetGroupCountInShift(int runLength)
+        {
+            if (runLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("runLength");
+            }
+            int count = 0;
+            int run = 0;
+            int lastSide = 0;
+            foreach (var group in Groups)
+            {
+                int side = Group.GetSideOfCenter(group.Mean);
+                run = side == 0 ? 0 : (side == lastSide ? run + 1 : 1);
+                lastSide = side;
+                if (run >= runLength)
+                {
+                    // The group that completes a run brings in the earlier groups of that run.
+                    count += run == runLength ? runLength : 1;
+                }
+            }
+            return count;
+        }
     }
 
     [DataContract]
@@ -67,5 +99,13 @@
 
         public ChartStats() { ControlLimit = new SpcLimit(); }
         public ChartStats(IEnumerable<double> data) : base(data) { ControlLimit = new SpcLimit(); }
+
+        /// <summary>
+        /// Returns 1 for a value above Center, -1 for a value below it and 0 for neither.
+        /// </summary>
+        public int GetSideOfCenter(double value)
+        {
+            return value > Center ? 1 : (value < Center ? -1 : 0);
+        }
     }
 }
